When a schedule fails the feasibility check, the checker only prints one of three generic lines ("Selection is not feasible!" and so on) and returns false. It gives no way to learn which activity, time lag or pair of activities broke the rules. Each check also stops at the first violation, so a schedule with several faults hides all but one. The checker should record a readable description of every violated constraint that callers can read after the check. The boolean result and the existing console lines must stay exactly as they are today.

Right now `IsScheduleFeasible` runs three checks in order: `IsSelectionFeasible`, `IsTemporalFeasible` and `IsResourceFeasible`. Each returns a bool, and each false prints one fixed sentence to the console. Inside the checks, the first failing activity or pair ends the loop with `return false`. A caller such as `OptimizationProblem`, which builds a `SolutionChecker` and returns `checker.IsScheduleFeasible(this)`, gets a single bit back. Anyone debugging a schema generator has to add their own printing or step through the nested loops to find what went wrong. For a class whose whole job is judging schedules, that is the gap worth closing: it should say why a schedule is infeasible, not only that it is.

The plan is for the checker to keep a list of human-readable violation descriptions. Callers can read it through a public read-only property after any call to `IsScheduleFeasible`. I give it a fresh `List<string>` at the start of every check. That way a list a caller already holds from an earlier check is never changed by a later one, and a stale list from a previous schedule can never leak into the next. I deliberately do not reset it to null in the cleanup block at the end of `IsScheduleFeasible`, the way the other fields are reset. The whole point is that the violations outlive the call. The input arrays are released as before.

I also considered printing each violation to the console next to the existing messages. I don't want that. The existing console text is something people may already grep for, and per-violation output could flood the console on large instances. Throwing an exception that carries the details would change what callers see, and a `false` is a normal, expected answer here. A read-only list exposed as `IReadOnlyList<string>` adds information without changing anything a current caller depends on. `List<string>` already implements that interface, and `System.Collections.Generic` is already imported.

To report every violation, the loops can no longer return at the first failure. Each check gets a local `feasible` flag that starts true, is cleared when a violation is found, and is returned at the end. The bool each method returns is therefore identical to today's for every input; only the amount of work differs. `IsScheduleFeasible` still calls all three checks unconditionally and prints the same three sentences under the same conditions.

For selection, the details of a failure live inside `IsPredecessorsSelectionFeasible` and `IsSuccessorsSelectionFeasible`. Only there are the scheduled count and the expected count both known. I keep their logic exactly as it is. The count loop stays, the special case for a single predecessor whose outLabel is set (or a single successor whose inLabel is set) still returns true before any comparison, and the comparison is the same expression: `Convert.ToInt32(selection) * (inLabel ? 1 : length)` against the scheduled count. I only pull that product into a local so it can go into the message. On a mismatch the helper records the activity id, whether the activity itself is scheduled, the expected count and the found count. `IsSelectionFeasible` then just keeps iterating and collects both sides for every activity.

As an example, take a non-scheduled activity with an unset inLabel and two predecessors, one of which is scheduled. The expected value is 0 * 2 = 0 and the found value is 1. Today `IsSelectionFeasible` returns false at that activity and the caller sees only "Selection is not feasible!". With the change the same false comes back and the same line is printed. The list also gains a line saying that the activity, not scheduled, expected 0 scheduled predecessor(s) but found 1.

For temporal constraints, the double loop over all ordered pairs of scheduled activities stays. When `firstActivity.StartTime + this.timeLags[i, j] > secondActivity.StartTime`, I record both activity ids, the first start time, the lag and the second start time. Take activities with ids 0 and 1, a lag of 4 from 0 to 1, and start times 0 and 2. Then 0 + 4 > 2, so the current code returns false immediately. The new code records "Time lag 0 -> 1 violated: start 0 + lag 4 > start 2." and keeps checking the remaining pairs. I read the lag into the message straight from `this.timeLags[i, j]`, the same indexer the condition uses, so the message cannot disagree with the test.

The resource check needs more care. Today it walks every ordered pair (i, j) and calls `IsResourceConflict(first, second)`. Overlap is mostly symmetric, so a naive report would list every conflicting pair twice, once from each direction. The obvious fix, starting `j` at `i + 1`, is not safe on its own. `OverlappingActivities` uses the changeover from the earlier-starting activity to the later one, and when the start times are equal it always treats its first argument as the earlier one. Two zero-length activities starting together, with a zero changeover one way and a positive changeover the other way, are judged infeasible today only because the loop also tries the reversed order. So I iterate unordered pairs and test `IsResourceConflict(first, second) || IsResourceConflict(second, first)`. That covers exactly the ordered pairs the old loop covered. The skipped diagonal was already excluded by the same-id early return in `IsResourceConflict`. The result is the same verdict with one report per conflicting pair.

A resource example: activities 0 and 1 both on resource 2, sharing a unit, with activity 0 running from 0 to 5, activity 1 starting at 3 and a changeover of 0. Today the inner loop hits the conflict, returns false, and "Resource constraints are not satisfied!" is printed. With the change the verdict and the printed line are unchanged, and the list holds "Activities 0 and 1 overlap on a shared unit of resource 2." exactly once rather than twice.

There are a few edge cases to watch. An activity that is not scheduled is still skipped in the temporal and resource loops, so no message ever mentions one there. In the selection check, though, an unscheduled activity can still be reported, and that is correct. The messages use `activity.Id`, while the temporal lookup uses array indices. The changeover lookup already assumes ids and indices line up, so this is probably fine, but it is worth confirming when reading the output. A feasible schedule leaves the list empty rather than null, so callers can iterate it without guarding.

Before any call, the field starts as an empty list, so reading `Violations` on a fresh checker is safe too. Nothing outside this class has to change. The existing use in `OptimizationProblem` compiles as before and gets the same bool. Code that wants the details can keep the checker instance and read the property afterwards.

I also update the doc comment on `IsScheduleFeasible` to mention that the descriptions are collected. The method comments for the individual checks still describe their bool results correctly, so they can stay.

Tests should pin down several things. A feasible schedule returns true with an empty list. Each of the three kinds of violation produces the expected message text. A schedule with two independent temporal violations reports both, which proves the early return is gone. One overlapping pair is reported once. The zero-duration, equal-start case with asymmetric changeovers must still be judged infeasible. A second call on the same checker must replace the list instead of appending to it, and must leave a list obtained from the first call untouched.

@@ -28,6 +28,8 @@
 
         protected int numberOfActivities;
 
+        protected List<string> violations = new List<string>();
+
         #endregion
 
         #region Constructors
@@ -37,6 +39,19 @@
         /// </summary>
         public SolutionChecker()
         {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Descriptions of every constraint violation found during the last feasibility check.
+        /// Empty if the last checked schedule was feasible or no check has been performed yet.
+        /// </summary>
+        public IReadOnlyList<string> Violations
+        {
+            get { return this.violations; }
         }
 
         #endregion
@@ -50,10 +65,12 @@
         /// <param name="changeovers">Resource changeovers needed while performing activities</param>
         /// <param name="inLabels">InLabels for each activity (needed for cross-border problem)</param>
         /// <param name="outLabels">OutLabels for every activity (needed for cross-border problem)</param>
-        /// <returns>True if specified schedule is feasible, otherwise false</returns>
+        /// <returns>True if specified schedule is feasible, otherwise false. Descriptions of all found
+        /// violations are available in the Violations property afterwards.</returns>
         public bool IsScheduleFeasible(IActivity[] activities, IResource[] resources, TimeLags timeLags,
             ChangeoverTimes changeovers, bool[] inLabels, bool[] outLabels)
         {
+            this.violations = new List<string>();
             this.activities = (Activity[])activities;
             this.resources = (Resource[])resources;
             this.timeLags = timeLags;
@@ -119,16 +136,18 @@
         /// <returns>True if the selections make sense, otherwise false</returns>
         protected bool IsSelectionFeasible()
         {
+            bool feasible = true;
+
             for (int i = 0; i < this.numberOfActivities; i++)
             {
                 var currentActivity = this.activities[i];
                 if (IsPredecessorsSelectionFeasible(currentActivity, this.inLabels[i], currentActivity.Scheduled) == false)
-                    return false;
+                    feasible = false;
                 if (IsSuccessorsSelectionFeasible(currentActivity, this.outLabels[i], currentActivity.Scheduled) == false)
-                    return false;
-            }
-
-            return true;
+                    feasible = false;
+            }
+
+            return feasible;
         }
 
         /// <summary>
@@ -154,11 +173,15 @@
             if (activity.PredecessorsIds.Length == 1 && this.outLabels[activity.PredecessorsIds[0]])
                 return true;
 
-            if (Convert.ToInt32(selection) * (inLabel ? 1 : activity.PredecessorsIds.Length)
-                == scheduledPredecessors)
+            int expectedPredecessors = Convert.ToInt32(selection) * (inLabel ? 1 : activity.PredecessorsIds.Length);
+
+            if (expectedPredecessors == scheduledPredecessors)
                 return true;
-            else
-                return false;
+
+            this.violations.Add(String.Format(
+                "Activity {0} ({1}): expected {2} scheduled predecessor(s), found {3}.",
+                activity.Id, selection ? "scheduled" : "not scheduled", expectedPredecessors, scheduledPredecessors));
+            return false;
         }
 
         /// <summary>
@@ -184,11 +207,15 @@
             if (activity.SuccessorsIds.Length == 1 && this.inLabels[activity.SuccessorsIds[0]])
                 return true;
 
-            if (Convert.ToInt32(selection) * (outLabel ? 1 : activity.SuccessorsIds.Length)
-                == scheduledSuccessors)
+            int expectedSuccessors = Convert.ToInt32(selection) * (outLabel ? 1 : activity.SuccessorsIds.Length);
+
+            if (expectedSuccessors == scheduledSuccessors)
                 return true;
-            else
-                return false;
+
+            this.violations.Add(String.Format(
+                "Activity {0} ({1}): expected {2} scheduled successor(s), found {3}.",
+                activity.Id, selection ? "scheduled" : "not scheduled", expectedSuccessors, scheduledSuccessors));
+            return false;
         }
 
 
@@ -198,6 +225,8 @@
         /// <returns>True if all temporal relations are satisfied, otherwise false</returns>
         protected bool IsTemporalFeasible()
         {
+            bool feasible = true;
+
             for (int i = 0; i < this.numberOfActivities; i++)
             {
                 var firstActivity = this.activities[i];
@@ -213,11 +242,17 @@
                         continue;
 
                     if (firstActivity.StartTime + this.timeLags[i, j] > secondActivity.StartTime)
-                        return false;
+                    {
+                        this.violations.Add(String.Format(
+                            "Time lag {0} -> {1} violated: start {2} + lag {3} > start {4}.",
+                            firstActivity.Id, secondActivity.Id, firstActivity.StartTime,
+                            this.timeLags[i, j], secondActivity.StartTime));
+                        feasible = false;
+                    }
                 }
             }
 
-            return true;
+            return feasible;
         }
 
         /// <summary>
@@ -226,6 +261,8 @@
         /// <returns>True if resource assignments and changeover times are feasible, otherwise false</returns>
         protected bool IsResourceFeasible()
         {
+            bool feasible = true;
+
             for (int i = 0; i < this.numberOfActivities; i++)
             {
                 var firstActivity = this.activities[i];
@@ -233,19 +270,26 @@
                 if (firstActivity.Scheduled == false)
                     continue;
 
-                for (int j = 0; j < this.numberOfActivities; j++)
+                // each unordered pair is visited once, but both orders are tested
+                for (int j = i + 1; j < this.numberOfActivities; j++)
                 {
                     var secondActivity = this.activities[j];
 
                     if (secondActivity.Scheduled == false)
                         continue;
 
-                    if (IsResourceConflict(firstActivity, secondActivity))
-                        return false;
+                    if (IsResourceConflict(firstActivity, secondActivity)
+                        || IsResourceConflict(secondActivity, firstActivity))
+                    {
+                        this.violations.Add(String.Format(
+                            "Activities {0} and {1} overlap on a shared unit of resource {2}.",
+                            firstActivity.Id, secondActivity.Id, firstActivity.Resource.Id));
+                        feasible = false;
+                    }
                 }
             }
 
-            return true;
+            return feasible;
         }
 
         /// <summary>
